When a responsibleParty block is only partly readable, the whole party is read in one go. The first failure stops everything after it. A document with a perfectly good id, addresses and telecoms but no assignedPerson loses the addresses and telecoms as well. The only record of what went wrong is "Assigned Performer: Unspecified Parsing error", which also names the wrong participant.

The party should be read part by part, so a bad or missing piece costs only that piece. Each problem should be reported as its own parsing error that says which part failed.

The XElement constructor takes the parent responsibleParty element and reads everything through one chain per field. Each chain starts at xAssignedEntity.Element(ns + "assignedEntity"). The id is read first, then assignedPerson/name, then every addr, then every telecom. All of it sits inside a single try with a bare catch that adds "Assigned Performer: Unspecified Parsing error". The comment in the catch admits what this means: anything read before the failure stays, and everything after it is never attempted.

Consider an assignedEntity that has an id, two addr elements and a telecom, but no assignedPerson. Today the id is replaced. Then Element(ns + "assignedPerson") returns null and calling .Element(ns + "name") on it throws a NullReferenceException. The catch records the generic message, and the instance ends up with an empty name, no addresses and no telecoms, even though three readable children were in the document. The addresses and telecoms are lost only because of where they come in the order. Nothing is wrong with them.

The message itself has two problems. It says "Assigned Performer", while everything else about this class, including Validate's prefix, says "Responsible Party". It is also the same text whatever went wrong. Someone reading _parsingErrors cannot tell a missing assignedEntity from a missing name or a single malformed address.

I want each part to be read on its own, with its own failure handling and its own message. I'll look up assignedEntity once. If it is absent, I'll record that as a single specific error and stop, because none of the parts can exist without it. If it is present, I'll hand it to four small private methods, one each for the id, the name, the addresses and the telecoms. Each method decides for itself what counts as missing and what counts as unreadable.

I considered two narrower options. One is to keep the single try and only reorder the reads so the name comes last. That hides the problem for this one case but still drops every later telecom when one address is malformed. The other is to wrap each of the four existing statements in its own try without changing anything else. That works, but it repeats the long Element chain four times and still relies on exceptions to detect plain absence, which can be checked directly. Splitting the work into methods that take the already-found assignedEntity keeps the constructor readable. It also lets a missing element be told apart from one that exists but fails to parse.

For the id, a missing element keeps the SetUp default with nullFlavor NA and records nothing. Validate does not require an id, and Render still emits an id element from that default, so a party without one is not a parsing fault in this model. If the element exists but new II throws, the assignment never happens. The NA default stays and the error says the id could not be read. The existing remark that a successful parse replaces the default, and its NA nullFlavor with it, moves into this method, where it is still true.

For the name, I'll treat a missing assignedPerson and a present assignedPerson with no name as the same case: "assignedPerson name missing." Today the first of these certainly produced an error, through the null dereference. I'd rather not make the second silently different. If the name element exists but PersonName throws, the message says the name could not be read, and the empty PersonName from SetUp remains. Validate then adds its own "Name missing." to _errors as before. That is fine, because the two lists serve different purposes.

Addresses and telecoms each get a loop with a one-based position counter, and each element is tried separately. A bad third address produces "Responsible Party: address 3 could not be read." Addresses one, two and four are still added through AddAddress, and the telecom loop still runs afterwards. The same goes for telecoms. When there are no such children, Elements simply yields nothing, which matches today's behaviour.

For the message prefix I'll add a private const holding "Responsible Party: ", the same text Validate builds in its local _s. That way the parsing messages and the validation messages name the participant the same way. I'll leave Validate alone. Its behaviour is not part of this task, and changing it would alter what callers see in _errors.

The comment about vendors sending an empty <assignedEntity/> was the reason for the blanket try/catch. With the new code that case no longer needs to be caught, because every lookup checks for null first. An empty assignedEntity gives the NA id and records "assignedPerson name missing.". There are no addresses or telecoms and no exception, which seems a more honest result than the generic message. I'll move the vendor remark next to the new null checks so the reason stays documented. The null-argument path is unchanged: SetUp runs, nothing else happens, and no parsing error is recorded. That matters because the encompassing encounter passes Element(ns + "responsibleParty") straight in, and that may be null. The same caller's no-argument construction and its check of clinicianResponsible.name.fullName also behave exactly as before.

There are two worked cases. First, take a responsibleParty with no assignedEntity child at all. Today this throws on the id line and records "Assigned Performer: Unspecified Parsing error", with id left at NA. With the new code the id is still NA, and the single error is "Responsible Party: assignedEntity element missing.". Second, take the earlier case of id plus two addr plus one telecom with no assignedPerson. Today it gives one generic error and zero addresses and telecoms. With the new code it gives the parsed id, "Responsible Party: assignedPerson name missing.", two addresses and one telecom. Render then writes those addresses and telecoms back out.

One visible difference for callers is the wording of parsing errors. The old generic text no longer appears. A document can now also produce more than one parsing error, for example two malformed telecoms. Anyone matching on the old string would need to adjust. Nothing in how the class is used depends on that text, as far as I know. Render, the public properties and Validate's output are unaffected, apart from the fact that more parts may now be populated.

Tests should cover several cases: a null argument (no errors, NA id), a missing assignedEntity (exactly the one new message), and an empty assignedEntity (NA id, the name-missing message, empty lists). They should also check that a missing assignedPerson no longer prevents addresses and telecoms from being read. A case with one malformed address among valid ones should show the position in the message and keep the others. Finally, a fully valid party should record no parsing errors and round-trip through Render as before. The header comment at the top of the file also needs to say that parts are read independently, since its current sentence about parse failures becomes incomplete.

@@ -2,8 +2,9 @@
  * Models the responsibleParty participant in eDischarge: an assigned person's name, id, addresses
  * and telecoms, which can be parsed from XML, validated and rendered back. SetUp gives every
  * member a default before any parsing, so an instance still has a name, an id and empty lists when
- * the source XML is null, empty or only partly readable. Parse failures go into _parsingErrors,
- * while Validate fills _errors.
+ * the source XML is null, empty or only partly readable. The id, the name, each address and each
+ * telecom are parsed on their own, so a failure in one part keeps the others; every failure adds a
+ * message naming the failed part to _parsingErrors, while Validate fills _errors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public class ResponsibleParty : Common, IRender
     {
         public const string ROOT_NAME = "responsibleParty";
+        private const string PARSE_PREFIX = "Responsible Party: ";
         private XElement _XmlAssignedEntity;
         private PersonName _name;
         private II _id;
@@ -78,7 +80,8 @@
         }
         /// <summary>
         /// The argument is the parent element: the code reads its assignedEntity child, not the
-        /// argument itself.
+        /// argument itself. The id, the name, each address and each telecom are read on their own,
+        /// so one unreadable part leaves the others parsed and records its own parsing error.
         /// </summary>
         public ResponsibleParty(XElement xAssignedEntity)
         {
@@ -87,29 +90,18 @@
             if (xAssignedEntity != null)
             {
                 _XmlAssignedEntity = xAssignedEntity;
-                try //Require try/catch as some vendors provide empty <assignedEntity/> XML Elements, therefore calls to .Elements(sth) would result in an exception.
-                {
-                    // Replaces the SetUp id, so its NA nullFlavor is gone once this succeeds.
-                    id = new II(xAssignedEntity.Element(ns + "assignedEntity").Element(ns + "id"));
-                    XElement nameXml = xAssignedEntity.Element(ns + "assignedEntity").Element(ns + "assignedPerson").Element(ns + "name");
-                    name = new PersonName(nameXml);
-                    foreach (XElement addr in xAssignedEntity.Element(ns + "assignedEntity").Elements(ns + "addr"))
-                    {
-                        AddAddress(new Address(addr));
-                    }
-                    foreach (XElement tel in xAssignedEntity.Element(ns + "assignedEntity").Elements(ns + "telecom"))
-                    {
-                        AddTelecom(new Tel(tel));
-                    }
-                }
-                catch
-                {
-                    // Values parsed before the failure stay. For example, if the name path throws,
-                    // id is already set, name stays the empty default, and no addresses or
-                    // telecoms are read.
-                    _parsingErrors.Add("Assigned Performer: Unspecified Parsing error");
-                }
-
+                XElement xEntity = xAssignedEntity.Element(ns + "assignedEntity");
+                if (xEntity == null)
+                {
+                    _parsingErrors.Add(PARSE_PREFIX + "assignedEntity element missing.");
+                    return;
+                }
+                // Some vendors provide an empty <assignedEntity/>; each part below checks for its
+                // own elements, so that case keeps the SetUp defaults for whatever is absent.
+                ParseId(xEntity);
+                ParseName(xEntity);
+                ParseAddresses(xEntity);
+                ParseTelecoms(xEntity);
             }
         }
         #endregion
@@ -124,6 +116,74 @@
             addresses = new List<Address>();
             telecoms = new List<Tel>();
         }
+
+        #region Parsing
+        private void ParseId(XElement xEntity)
+        {
+            XElement xId = xEntity.Element(ns + "id");
+            // A missing id keeps the SetUp default with nullFlavor NA; Validate does not require it.
+            if (xId == null) return;
+            try
+            {
+                // Replaces the SetUp id, so its NA nullFlavor is gone once this succeeds.
+                id = new II(xId);
+            }
+            catch
+            {
+                _parsingErrors.Add(PARSE_PREFIX + "id could not be read.");
+            }
+        }
+        private void ParseName(XElement xEntity)
+        {
+            XElement xPerson = xEntity.Element(ns + "assignedPerson");
+            XElement nameXml = xPerson == null ? null : xPerson.Element(ns + "name");
+            if (nameXml == null)
+            {
+                _parsingErrors.Add(PARSE_PREFIX + "assignedPerson name missing.");
+                return;
+            }
+            try
+            {
+                name = new PersonName(nameXml);
+            }
+            catch
+            {
+                _parsingErrors.Add(PARSE_PREFIX + "name could not be read.");
+            }
+        }
+        private void ParseAddresses(XElement xEntity)
+        {
+            int position = 0;
+            foreach (XElement addr in xEntity.Elements(ns + "addr"))
+            {
+                position++;
+                try
+                {
+                    AddAddress(new Address(addr));
+                }
+                catch
+                {
+                    _parsingErrors.Add(PARSE_PREFIX + "address " + position + " could not be read.");
+                }
+            }
+        }
+        private void ParseTelecoms(XElement xEntity)
+        {
+            int position = 0;
+            foreach (XElement tel in xEntity.Elements(ns + "telecom"))
+            {
+                position++;
+                try
+                {
+                    AddTelecom(new Tel(tel));
+                }
+                catch
+                {
+                    _parsingErrors.Add(PARSE_PREFIX + "telecom " + position + " could not be read.");
+                }
+            }
+        }
+        #endregion
         /// <summary>
         /// Method to validate this element
         /// </summary>
